Numbering of title frames always runs as one sequence over the whole batch. With three drawings of two frames each, the frames get 1 to 6, and a user cannot ask for 1 and 2 in every drawing. The same is true of the spaces inside one drawing: every layout continues the count from the previous one. Drawing sets are often numbered per drawing or per layout, so today those users have to run the batch once per file.

Add a setting that chooses whether the count continues through the whole job, starts over for each file, or starts over for each space. Existing saved settings must keep today's behaviour.

The job keeps a single `counter` that starts at 0 in `Run` and is handed to `RunFile` by `ref`. For every sorted frame, `RunFile` calls `TextFor(S, counter++)`. The header comment says so as well: one counter runs across all files and spaces, so numbering carries on from one drawing to the next. Nothing in the settings can reset that counter, so the continuous sequence is the only behaviour available. That continuity is built in on purpose, but it is not offered as a choice.

I want a small integer setting, `Restart`, on `AdnSettings`. Value 0 continues through the whole job, 1 resets at the start of each file, and 2 resets at the start of each space. It sits beside `Space` and `Mode`, which are already indexes into string arrays that the form loads into combo boxes (`AdnEngine.ModeItems` and the others). So I add a matching `RestartItems` array with three Korean labels in the same style, and the form can presumably build the combo the same way later. I considered a plain bool for "per file". It would leave out the per-layout case, though, and the space loop in `RunFile` is exactly where that reset belongs, so the three-way index costs nothing extra.

Settings persist as XML through `Util.LoadXml`. An `int` field that is missing from an older file loads as 0, and 0 means "continue through the job", which is today's behaviour. Existing users therefore see no difference. I declare the field on its own line at the end of the class instead of tacking it onto the `Order, Basis, Space, Mode` declaration, so the existing members keep their order. The doc comment on `AdnSettings` is also where the meaning of each value gets written down.

The reset points are simple. In `Run`, right after the `Cancelled` check and before the status line, `if (job.S.Restart == 1) counter = 0;` starts each file fresh. In `RunFile`, at the top of the `foreach` over `target` spaces, `if (S.Restart == 2) counter = 0;` starts each space fresh. Any other value, including an out-of-range number from a hand-edited file, falls through to the shared counter, so the behaviour degrades to today's default rather than throwing.

Here is an example of the present behaviour. Take Mode 0 with Prefix "A-", Start "1" and Digits 1, and three files that each hold two matching frames in model space. `TextFor` gets n = 0 to 5, so the frames read A-1 through A-6. With Restart 1, each file sees n = 0 and 1 again, and every drawing gets A-1 and A-2. With Restart 2 and Space 3 (model plus all layouts), a drawing with one frame in model and one in each of two layouts gets A-1 three times. Under Restart 0 that drawing would get A-1, A-2, A-3.

Excel mode needs care. `RunFile` breaks out of the frame loop when `counter >= S.Excel.Count`, and the comment there says that later spaces and files then stop at once because the counter is shared. Once a reset is possible, that is no longer always true. With Restart 1 or 2, the next file or space begins again at `Excel[0]`. I think that is the consistent reading: resetting the position resets it for every mode. A user who numbers per drawing from a list of cells wants the same list applied to each drawing. I rewrite that comment so it says the stop carries over unless `Restart` sets the counter back.

Mode 1 behaves the same way. `Pad(S.StartVal + n, S.Digits)` gets a smaller `n` after a reset, so "?" placeholders restart at `StartVal`. The doc comment on `TextFor` currently calls `n` the zero-based position across the whole job, and that becomes false. I change it to say position within the current numbering run, which is the job, the file or the space depending on `S.Restart`. The `RunFile` doc line that says the next file continues the numbering gets the same qualification, and the file's header comment is updated too.

The `Run` loop has one side effect. If `RunFile` throws partway through a file, the counter has already advanced for the frames it reached, even though the transaction is never committed. Under Restart 0 the next file therefore skips those numbers, and that stays as it is. Under Restart 1 the reset at the top of the next iteration makes it irrelevant, which is a small improvement. I don't change the error path itself. `Written` and `Errors` are untouched, because a reset only changes which text each frame gets, not how many frames are written.

`OnlyHandles` is applied before sorting and numbering, so a reset counts only the selected frames in that file or space. That matches what happens today across the job. When `Space` is 0 or 1, only one space is processed per file, so Restart 2 gives the same result as Restart 1 there. That is harmless and does not need special handling.

A test should pin down a few things. With two in-memory items and Mode 0, the sequence of strings passed for each frame should be 1,2,3,4 under Restart 0 and 1,2,1,2 under Restart 1. Under Restart 2 with two spaces per file, each space should start at the first value. In Excel mode with two cells and three frames per file, Restart 1 should write two frames in every file instead of two in total. A settings XML without the element should load with Restart equal to 0.

@@ -3,9 +3,9 @@
  * also write the drawing's file name. Run walks the job's files; for each file, RunFile opens a
  * DwgSession and one transaction, picks spaces by S.Space, and collects frames for every
  * registered AdnFrameDef. It then filters them by OnlyHandles, sorts them, and passes each to
- * Apply with the next text from TextFor. One counter runs across all files and spaces, so
- * numbering carries on from one drawing to the next. Frame definitions and settings persist as XML
- * in Util.DataDir.
+ * Apply with the next text from TextFor. By default one counter runs across all files and spaces,
+ * so numbering carries on from one drawing to the next; S.Restart can instead start it over for
+ * each file or for each space. Frame definitions and settings persist as XML in Util.DataDir.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text;
 using Autodesk.AutoCAD.DatabaseServices; using Autodesk.AutoCAD.Geometry;
@@ -37,7 +37,13 @@
  public string Prefix = "", Start = "1", Text = ""; public bool Incr = true;
  public int StartVal = 1, Digits = 1; public bool Replace = true;
  public List<string> Excel = new List<string>();
- public double Height = 5, Width = 1; public string Angle = "0°", Just = "중심", Layer = "0", Color = "ByLayer", Font = "Standard"; }
+ public double Height = 5, Width = 1; public string Angle = "0°", Just = "중심", Layer = "0", Color = "ByLayer", Font = "Standard";
+ /// <summary>
+ /// Index into RestartItems. 0 (the default, and what older saved settings load as) numbers the
+ /// whole job in one run; 1 starts again for every file; 2 starts again for every space. Any
+ /// other value behaves like 0.
+ /// </summary>
+ public int Restart; }
 public class AdnState { public AdnSettings S = new AdnSettings(); public List<string> LastList = new List<string>();
  public static string FilePath { get { return Path.Combine(Util.DataDir, "adn_state.xml"); } }
  public static AdnState Load() { return Util.LoadXml<AdnState>(FilePath); }
@@ -66,9 +72,15 @@
  public static readonly string[] ModeItems = { "번호를 직접 입력", "문구를 직접 입력", "엑셀 셀에서 읽어 오기" };
  public static readonly string[] AngleItems = { "0°", "90°", "180°", "270°" };
  public static readonly string[] JustItems = { "왼쪽", "중심", "오른쪽" };
-
- /// <summary>
- /// Here n is the zero-based position across the whole job. In mode 1, if Incr is set, each "?"
+ /// <summary>
+ /// Each index is an S.Restart value: 0 continues through the job, 1 restarts per file, 2 restarts
+ /// per space.
+ /// </summary>
+ public static readonly string[] RestartItems = { "작업 전체에 이어서", "파일마다 처음부터", "공간마다 처음부터" };
+
+ /// <summary>
+ /// Here n is the zero-based position within the current numbering run: the whole job, one file or
+ /// one space, depending on S.Restart. In mode 1, if Incr is set, each "?"
  /// becomes Pad(StartVal + n, Digits), so StartVal 1 and n=3 pass 4; otherwise every frame gets the
  /// same text. Mode 2 takes Excel[n], or an empty string past the end.
  /// </summary>
@@ -81,12 +93,15 @@
  } }
  /// <summary>
  /// Cancelled is checked only before each file, so a file already started runs to the end. A
- /// failing file is logged and marked in Col2, and the loop moves on.
+ /// failing file is logged and marked in Col2, and the loop moves on. With S.Restart 1 the
+ /// counter goes back to 0 before each file.
  /// </summary>
  public static void Run(AdnJob job) {
   int counter = 0;
   foreach (DwgItem it in job.Files) {
    if (job.Cancelled()) return;
+   // Restart 1: every file numbers from the first value (and, in Excel mode, the first cell) again.
+   if (job.S.Restart == 1) counter = 0;
    job.Status(it.Name + " 처리 중...");
    try { int w = RunFile(job, it, ref counter); it.Col2 = w > 0 ? "완료 (" + w + "개)" : "도곽 없음"; job.Written += w; }
    catch (System.Exception ex) { it.Col2 = "오류: " + ex.Message; job.Errors.Add(it.Name + " : " + ex.Message); Util.Log("ADN " + it.Path + ": " + ex); }
@@ -94,7 +109,7 @@
  }
  /// <summary>
  /// Returns how many frames were written in this file; counter is passed by ref so the next file
- /// continues the numbering.
+ /// continues the numbering, unless S.Restart starts it over per file or per space.
  /// </summary>
  static int RunFile(AdnJob job, DwgItem item, ref int counter) {
   AdnSettings S = job.S; int written = 0;
@@ -111,13 +126,15 @@
      default: target = db.TileMode ? all.Where(x => x.IsModel).ToList() : all.Where(x => x.BtrId == db.CurrentSpaceId).ToList();
               if (target.Count == 0) target = all.Where(x => x.IsModel).ToList(); break; }
     foreach (DwgSession.SpaceInfo sp in target) {
+     // Restart 2: each space (model or layout) numbers on its own.
+     if (S.Restart == 2) counter = 0;
      List<FrameInst> frames = new List<FrameInst>();
      foreach (AdnFrameDef d in job.Reg.Frames)
       foreach (FrameInst f in Frames.Collect(tr, sp.BtrId, sp.Name, sp.IsModel, d.Geom)) { f.Tag = d; frames.Add(f); }
      if (job.OnlyHandles != null) frames = frames.Where(f => job.OnlyHandles.Contains(f.RefId.Handle.ToString())).ToList();
      foreach (FrameInst f in Frames.Sort(frames, S.Order, S.Basis, S.Tol)) {
-      // In Excel mode, writing stops once the cells run out; since counter is shared, later spaces
-      // and files also stop right away.
+      // In Excel mode, writing stops once the cells run out; the counter carries over, so later
+      // spaces and files also stop right away unless Restart sets it back to the first cell.
       if (S.Mode == 2 && counter >= S.Excel.Count) break;
       string txt = TextFor(S, counter++);
       Apply(tr, db, sess, sp, f, (AdnFrameDef)f.Tag, S, txt); written++;
